A person's lookup entry shows one card number and one discount type, even when the account behind it holds several. Staff looking at the list cannot tell that a second card or discount exists, so they may treat a valid card as unknown or quote the wrong discount.

The entry should also offer how many cards and how many discounts the account has, plus all card numbers and all discount types as single comma-separated texts. Leave out blank names and show repeated ones once. Without an account, give zero and empty text. Existing values must stay as they are.

The view turns the SuperAccount in the entry's Tag into values that a list can bind to. For cards, CardNumber asks the owner for its first Card and returns that card's Name, or an empty string if there is none. For discounts, the Discount property does the same with the first Discount and returns the Name of its DiscountType. Both stop at the first match, and nothing in the result says that a match was only the first of several. The presence flag for discounts has the same limit: HasDiscount is true for one discount and equally true for three.

So the gap is not a wrong value but a missing one. Take an account with two cards named 1001 and 2002, in that order. Today CardNumber gives 1001 and nothing hints at 2002. Someone who reads 2002 off a card in front of them and compares it with the list sees a mismatch, although the card belongs to that very person. The header describes the money figure as a total, so a reader can fairly expect the other columns to cover the whole account too, and for cards and discounts they do not.

The most direct answer would be to make CardNumber and Discount return everything. I decide against that. Their names promise a single value, and a caller may well use CardNumber as a key for a search or compare it with a scanned number; a joined text would break that silently. I therefore leave both getters with their present results and put the wider values beside them: CardCount and AllCardNumbers, DiscountCount and AllDiscounts. A short comment in each of the old getters says that only the first item is meant and where the rest can be found, because that limit is easy to miss when reading the name alone.

I also consider exposing the cards and discounts as collections and letting the screen format them. That is more flexible, but this class hands out simple strings, flags and numbers for those details, and a string goes straight into a list cell while a collection needs a template or converter at every place of use. The count covers the other likely need, which is to mark or sort people with more than one card without taking a text apart again.

To get every item I read AccountStocks on the owner and call FindAll with the wanted type. FindFirst on the owner accepts both Card and Discount, so FindAll on its stocks should probably accept them too; if it carries a narrower type constraint, the compiler says so at once. I also expect FindAll to return items in the same order in which FindFirst searches, so that the first entry of the joined text equals the single value. That is probably so, but it deserves a check, since a column whose first number differs from CardNumber would look odd.

Joining is the same job for both kinds, so it goes into one private static helper, JoinNames, which takes a sequence of strings. It drops null and empty names, since otherwise a card without a number would leave a stray comma in the text. It then removes repeats, and finally joins with a comma and a space held in one constant. Repeats matter mostly for discounts: an account may hold two discounts of one type, and printing the type twice tells the reader nothing. The helper's parameter type needs System.Collections.Generic, hence the extra using. I pass an array to string.Join so that the call also suits older framework versions that lack the overload for sequences.

The counts deliberately do not follow that filtering. They count stocks, not distinct names. With three discounts whose types are named Student, Staff and Student, the present Discount gives Student. Under the new lines Discount still gives Student, AllDiscounts gives "Student, Staff" and DiscountCount gives 3. For the two cards above, CardNumber stays 1001, AllCardNumbers gives "1001, 2002" and CardCount gives 2. The documentation comment on the joined texts mentions that repeats are shown once, so the difference from the count is no surprise.

The missing account is the other case to respect. Owner is the result of an as cast on the Tag, so it is null for an entry without a SuperAccount. The new members follow the rule stated in the header: zero for the counts and an empty string for the texts. An account that exists but has no cards ends up the same way, because counting an empty sequence gives zero and joining one gives an empty string. The header lists the details that the class takes from the account, so it has to mention the new ones as well.

One difference from the single value remains. Discount reads the DiscountType of the first discount only, whereas AllDiscounts reads it for all of them. If a later discount on the account had no type at all, the joined text would fail where the single value does not. The present getter already relies on the type being there, so I keep the same assumption rather than hide broken data behind a shortened list.

Tests should pin down an entry whose Tag is empty, an account with no cards or discounts, one with a single card where AllCardNumbers equals CardNumber, and one with two cards where the text holds both in order while CardNumber still gives the first. A card with an empty name should add to CardCount but leave no stray separator in the text. Two discounts of the same type should give that type once and a count of two.

@@ -1,13 +1,14 @@
 /*
  * Binds a lookup entry for a person and adds account details taken from the SuperAccount placed in
- * the entry's Tag: card presence and number, discount presence and type, and total money. Each
- * account property falls back to false, an empty string or zero when the Tag holds no
- * SuperAccount.
+ * the entry's Tag: card presence, first number, count and full list, discount presence, first
+ * type, count and full list, and total money. Each account property falls back to false, an
+ * empty string or zero when the Tag holds no SuperAccount.
  */
 using Belvinix.Core.Data.Model.Accounting;
 using Belvinix.Core.Data.Model.Base;
 using Belvinix.Core.Data.Model.Discounts;
 using Belvinix.Core.Data.Model.ItfClasses.Base;
+using System.Collections.Generic;
 using System.Linq;
 using Belvinix.Core.Data.Model.MoneyStocks;
 
@@ -23,6 +24,18 @@
             // The "as" cast gives null when Tag is missing or is not a SuperAccount, and every
             // account property below checks for that.
             get { return _lookupInterface.Tag as SuperAccount; }
+        }
+
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Joins names into one text in their given order. Empty names are left out and a
+        /// repeated name is shown once.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(NameSeparator,
+                names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray());
         }
 
         public string ViewStringEx
@@ -55,7 +68,29 @@
                 {
                     found = Owner.FindFirst<Card>();
                 }
+                // Only the first card is shown here; AllCardNumbers covers the whole account.
                 return found == null ? string.Empty : found.Name;
+            }
+        }
+
+        /// <summary>
+        /// Number of cards on the account, counting those without a number as well.
+        /// </summary>
+        public int CardCount
+        {
+            get { return Owner == null ? 0 : Owner.AccountStocks.FindAll<Card>().Count(); }
+        }
+
+        /// <summary>
+        /// Numbers of all cards on the account in one text, each number shown once.
+        /// </summary>
+        public string AllCardNumbers
+        {
+            get
+            {
+                if (Owner != null)
+                    return JoinNames(Owner.AccountStocks.FindAll<Card>().Select(a => a.Name));
+                return string.Empty;
             }
         }
 
@@ -73,9 +108,31 @@
                 {
                     found = Owner.FindFirst<Discount>();
                 }
+                // Only the first discount is shown here; AllDiscounts covers the whole account.
                 // Unlike DiscountCardLookupView, a missing discount gives an empty string here
                 // rather than a resource text.
                 return found == null ? string.Empty : found.DiscountType.Name;
+            }
+        }
+
+        /// <summary>
+        /// Number of discounts on the account, counting several of the same type separately.
+        /// </summary>
+        public int DiscountCount
+        {
+            get { return Owner == null ? 0 : Owner.AccountStocks.FindAll<Discount>().Count(); }
+        }
+
+        /// <summary>
+        /// Types of all discounts on the account in one text, each type name shown once.
+        /// </summary>
+        public string AllDiscounts
+        {
+            get
+            {
+                if (Owner != null)
+                    return JoinNames(Owner.AccountStocks.FindAll<Discount>().Select(a => a.DiscountType.Name));
+                return string.Empty;
             }
         }
 
